Several texts in LocManager take two or more arguments, but callers can only fill them by position. The authentication text expects the domain first although the user reads first, and the parameter text throws a FormatException when it gets fewer than four arguments. Nothing catches either mistake at compile time, and durations follow the culture of whoever formats them. For every text with more than one format item, LocManager should offer the finished text itself, with named arguments, a fixed argument count and culture-independent numbers. All existing constants must keep their names and values, so current callers are unaffected.

LocManager hands out composite format strings and leaves the filling to whoever reads them. For a text with one item that is harmless, because there is only one way to do it. For a text with several items, the caller has to know which index means what, and that knowledge lives only in the comment above the constant. The compiler sees a string and a list of objects, so it accepts any order and any count.

D1100017 shows the ordering trap best. It reads "Authenticating user '{1}' of domain '{0}' with login type {2}.", so the second argument appears first in the sentence. Filling it with "d1", "u1" and 2 gives "Authenticating user 'u1' of domain 'd1' with login type 2." Someone who follows the reading order and passes "u1", "d1" and 2 gets "Authenticating user 'd1' of domain 'u1' with login type 2.", which looks fine in a log and is wrong. AuthenticationService passes domain, username and loginType, which is the right order, but only because its author knew to do so.

D1900002 has the counting trap. It uses indexes 0 to 3, and its comment already warns that string.Format throws a FormatException with fewer than four arguments. A debug text that can throw at run time is a poor trade, and a method signature is a better place for that rule than a comment.

The third problem is culture. D2200003 and D2200009 both carry a duration in seconds, and their comments promise results such as "Search took 1.5 s." only under the invariant culture. A plain string.Format uses the current culture, so the arguments "Search" and 1.5 on a German system give "Search took 1,5 s." Logs gathered from machines with different settings then cannot be searched or compared in one way.

I want each of these texts to come with a method beside its constant that takes named arguments and returns the finished string, always formatted with CultureInfo.InvariantCulture. With it, FormatD2200009("Search", 1.5) returns "Search took 1.5 s." on every machine, and FormatD1100017("d1", "u1", 2) returns the correct authentication sentence. Leaving out an argument of FormatD1900002 stops the build instead of throwing.

The simplest alternative would be to renumber the items in D1100017 so that they follow the sentence. That would silently swap user and domain for the existing caller in AuthenticationService, which is exactly the error I want to prevent. Turning the constants into properties or readonly fields is no better: it would break any place that needs a compile-time constant, and it would do nothing about order or count. So the constants stay exactly as they are and the methods only read them.

A single general helper that takes a format and a params array would settle the culture, but it would keep the positional guessing. One method per text costs more lines, yet only five texts need one: D1100017, D1900002, D2200003, D2200009 and the SQL compilation message in Exceptions. I draw the line at more than one format item, because with a single item there is no order to get wrong and a method would mostly add noise.

For parameter types I am strict only where the text makes the meaning plain. Durations are double and the connection count is int. Login type, connection state and the SQL error identifier stay object, since callers may hold an enum, a number or a string there. The two bracketed items of D1900002 are not explained by the text, so I name them by position instead of claiming a meaning. Two adjacent strings such as domain and user can still be swapped, but the parameter names now show up in the editor and can be written out at the call.

Null arguments need no special handling. string.Format writes an empty string for a null item, so a null parameter value gives = '' at the end of D1900002, just as it does with the bare constant. Values that are dates or decimals will also follow the invariant culture there, which suits a log line that people compare across machines.

There is one useful side effect. The header explains that a const is copied into every assembly that reads it, so a changed text needs those assemblies rebuilt. The new methods read the constant inside this assembly, so their callers pick up a changed text as soon as this assembly is replaced. The header has to say so, and its remark about members being const must narrow to the texts, since the class will no longer consist of constants alone.

The returned string is finished, so it must not be used as a format string again: a user name or SQL message containing braces could then fail. I state that in the class summary. Calling a method also builds the text before the logger decides whether to write it, whereas passing the constant and arguments probably lets LogHelper postpone that work; this still has to be checked before any busy call site moves over. No caller has to move for this to be complete.

Tests should pin the exact results for the example arguments: "d1", "u1", 2 for the authentication text, and "db1", 0.25, 3, "Open" for the connection text. They should run the duration cases with the current culture set to German and still expect "0.25 s" and "1.5 s". One more case should pass four distinct values to FormatD1900002 and check that each lands in its own place, and another should do the same for the two arguments of the SQL compilation message.

@@ -2,14 +2,21 @@
  * Holds fixed English texts as const strings, grouped in nested static classes: debug log texts,
  * error log texts, exception messages and general titles. Texts with {0}, {1} and so on are
  * composite format strings, filled by string.Format or a logger in the order of the arguments
- * given; texts without them are used as they stand. Because the members are const, each assembly
+ * given; texts without them are used as they stand. Because the texts are const, each assembly
  * that reads one copies its value in when it compiles, so a changed text reaches another assembly
  * only once that assembly is rebuilt.
+ *
+ * Each text with more than one format item also has a method, named Format plus the name of the
+ * constant, that names the arguments and formats them in the invariant culture. The method reads
+ * the constant inside this assembly, so its callers get a changed text without being rebuilt.
  */
+using System.Globalization;
+
 namespace Braverex.Localization.Common
 {
     /// <summary>
     /// Texts of the log entries and exception messages of the framework, Security and QUAVABEX.
+    /// The Format methods return finished texts, which must not be used as format strings again.
     /// </summary>
     public static class LocManager
     {
@@ -20,12 +27,34 @@
             /// gives "Authenticating user 'u1' of domain 'd1' with login type 2."
             /// </summary>
             public const string D1100017 = "Authenticating user '{1}' of domain '{0}' with login type {2}.";
+
+            /// <summary>
+            /// Returns D1100017 filled with the given domain, user and login type.
+            /// </summary>
+            public static string FormatD1100017(string domain, string user, object loginType)
+            {
+                return string.Format(CultureInfo.InvariantCulture, D1100017, domain, user, loginType);
+            }
+
             public const string D1900001 = "Executing command: {0}";
             /// <summary>
             /// Needs four arguments: the text refers to index 3, so string.Format throws a
             /// FormatException when fewer are given.
             /// </summary>
             public const string D1900002 = "Parameter '{0}' ({1}, {2}) = '{3}'";
+
+            /// <summary>
+            /// Returns D1900002 filled with all four arguments it needs.
+            /// </summary>
+            /// <param name="name">The name of the parameter.</param>
+            /// <param name="firstDetail">The first item in the brackets.</param>
+            /// <param name="secondDetail">The second item in the brackets.</param>
+            /// <param name="value">The value of the parameter; null gives an empty text.</param>
+            public static string FormatD1900002(string name, object firstDetail, object secondDetail, object value)
+            {
+                return string.Format(CultureInfo.InvariantCulture, D1900002, name, firstDetail, secondDetail, value);
+            }
+
             public const string D1900003 = "Executed command: {0}";
             /// <summary>
             /// Several texts here repeat under different constants, such as D1900006 and D1900009;
@@ -50,6 +79,19 @@
             /// gives "Connection to 'db1' ensured in 0.25 s; connections: 3; state: Open."
             /// </summary>
             public const string D2200003 = "Connection to '{0}' ensured in {1} s; connections: {2}; state: {3}.";
+
+            /// <summary>
+            /// Returns D2200003 filled; the seconds have a decimal point under every current culture.
+            /// </summary>
+            /// <param name="target">What the connection leads to.</param>
+            /// <param name="seconds">The time taken, in seconds.</param>
+            /// <param name="connections">The number of connections.</param>
+            /// <param name="state">The state of the connection.</param>
+            public static string FormatD2200003(string target, double seconds, int connections, object state)
+            {
+                return string.Format(CultureInfo.InvariantCulture, D2200003, target, seconds, connections, state);
+            }
+
             public const string D2200004 = "Connection already open.";
             public const string D2200005 = "Connection is connecting.";
             public const string D2200006 = "Opening closed or broken connection.";
@@ -59,6 +101,15 @@
             /// ("Search", 1.5) under the invariant culture gives "Search took 1.5 s."
             /// </summary>
             public const string D2200009 = "{0} took {1} s.";
+
+            /// <summary>
+            /// Returns D2200009 filled; the seconds have a decimal point under every current culture.
+            /// </summary>
+            public static string FormatD2200009(string operation, double seconds)
+            {
+                return string.Format(CultureInfo.InvariantCulture, D2200009, operation, seconds);
+            }
+
             public const string D2200010 = "Response: {0}";
             public const string D2200011 = "Request: {0}";
             public const string D2200012 = "Parameters: {0}";
@@ -86,6 +137,16 @@
             /// The first argument follows "Error" and the second follows the colon.
             /// </summary>
             public const string Validate_DbAdapter_ErrorOccuredDuringSqlCompilation = "Error {0} during SQL compilation: {1}";
+
+            /// <summary>
+            /// Returns Validate_DbAdapter_ErrorOccuredDuringSqlCompilation filled with the error
+            /// identifier and the message that explains it.
+            /// </summary>
+            public static string FormatValidate_DbAdapter_ErrorOccuredDuringSqlCompilation(object error, string message)
+            {
+                return string.Format(CultureInfo.InvariantCulture, Validate_DbAdapter_ErrorOccuredDuringSqlCompilation, error, message);
+            }
+
             /// <summary>
             /// These exception texts have no format items.
             /// </summary>
